Every turn that BoardElementTests drives with its own match is a Red match. The chocolate and Color Switcher rules should hold whatever kind the player matches, but a rule that worked only for Red would pass today. On the Color Switcher board Red is also the goal tile, so no turn there is driven by a match of a kind that is not the goal. Run both of those tests with Red and with Blue, keep every existing check, and have a failing run say which kind it was playing. The iced-tile test should keep playing Red.

Match is how these tests play a turn without tapping. It takes the harness and some cells, writes Kind("Red") over each of them, animates and settles. The kind is a literal inside the loop, so no caller can ask for another one. Its comment says that writing one kind over the three cells makes a match wherever they lie, which is true of any kind, yet only one is ever used.

That matters because the chocolate and Color Switcher tests state rules that are not about Red. Chocolate spreads after a turn unless a match next to it clears one, and a switcher recolours its tile at the end of each turn. If the code behind either rule compared the matched tile with Red, or the switcher acted only when the matched kind was a goal, these tests would still pass. The switcher board makes the second case concrete, since its only goal is fifty Red tiles and both of its driven matches are Red.

The chocolate test shows the gap with values. Its first match covers (1, 2), (2, 2) and (3, 2), and the test then expects three chocolates and a goal target of 3. The second match runs up from (0, 3) when the spread reached (1, 4), and from (1, 4) otherwise, and (0, 4) must then hold no chocolate. Today all six tiles are written Red. With the kind passed in, the Red run writes the same tiles as now, and a second run writes Blue over the same cells by the same choice and must meet the same expectations. A clearing rule tied to Red would leave the chocolate at (0, 4) in that second run, and DoesNotContain would fail.

For the switcher, the match is on (0, 0), (1, 0) and (2, 0) both times, and the switcher sits at (2, 2). In the Blue run the matched tiles are not the goal's kind, yet the last two recorded kinds must still differ, and the Green stripe must still end as a StripeExplosiveTile that is no longer Green. Green has to stay out of the played kinds here, because the bomb is Green and the last assertion is about it losing that colour. A Green line near it would blur what the test shows.

I want the kind as a parameter of Match and the two tests as xunit theories. A foreach over kinds inside each test would also work, and the file already loops like that over the two Clover exits. But a loop stops at the first failing kind and does not say which one it was on. A theory runs each kind as its own case with the kind in its name, and xunit is already imported, so it needs nothing new.

The kinds go in one static member that both theories read, rather than in repeated InlineData attributes. The choice of Blue needs a reason written down, and the reason is the same for both tests, so I would rather have it in one place. The list has to be public for xunit to accept it as member data. It returns a fresh TheoryData on each read, so nothing is shared between the tests.

Why Blue and not just any second kind: the first match on each board should be a line of exactly three. If the tile beyond either end were the same kind, the line would be four long, and that may well make a special tile and change what the turn does. On these two starting boards neither Red nor Blue lies at the ends of the first match. Later matches land on a board that has already refilled, so I cannot promise the same for them. That is already so for Red, and the assertions do not depend on the line's length.

I considered keeping a short form of Match that defaults to Red. Match has no access modifier, so it is private to the class, and with the two theories naming their kind the iced-tile test would be the only user of that form. An overload for one call hides the very choice I am trying to show, so that call names Red itself and plays as it does now.

I leave the iced-tile test at one kind on purpose. It asks how a gap under ice is refilled once the cells are empty, and it goes on to lay a fixed board and swap a rainbow. Playing all that again for Blue would cost a second run and say little about the ice.

The header comment and the summary of Match both say that it writes Red, so both have to be reworded. No assertion is dropped or loosened. The two tests gain a string argument and each run twice, and that is the only difference someone running the suite should notice.

@@ -2,8 +2,10 @@
  * Tests the board elements by playing levels through a PlayerHarness. First it loads two level
  * files and checks where their elements sit in the harness's "show" text. Then each element gets
  * its own small 5 x 5 board built by PlayBoard, which writes the level JSON itself. Match drives a
- * turn without taps by writing Red over three cells in a line and running the board until it
- * settles. Chocolates scans the board for chocolate tiles. Each assertion reads scene objects and
+ * turn without taps by writing one kind over three cells in a line and running the board until it
+ * settles. The chocolate and Color Switcher tests run once for each kind in MatchKinds, since
+ * their rules hold whatever the player matches. Chocolates scans the board for chocolate tiles.
+ * Each assertion reads scene objects and
  * goal progress only after a settle, so every step depends on the one before it having finished.
  */
 using System.Collections.Generic;
@@ -48,13 +50,25 @@
             return game;
         }
 
-        /// <summary>Makes the cells' tiles Red, as a match the player made would, and lets the board resolve it.</summary>
-        static void Match(PlayerHarness game, params (int, int)[] cells)
+        /// <summary>
+        /// The kinds that the tests of a rule for every turn play their matches with. Red is the goal tile of the Color
+        /// Switcher board; Blue is the goal of neither board these kinds are played on, so a rule that acts only on a
+        /// goal's kind, or only on Red, fails with it.
+        /// </summary>
+        // On both starting boards neither kind lies at the ends of the first match, so that match
+        // is a line of exactly three. Another kind added here should keep to that, and should not
+        // be Green, the colour of the bomb laid on the Color Switcher.
+        public static TheoryData<string> MatchKinds => new TheoryData<string> { "Red", "Blue" };
+
+        /// <summary>
+        /// Makes the cells' tiles the given kind, as a match the player made would, and lets the board resolve it.
+        /// </summary>
+        static void Match(PlayerHarness game, string kind, params (int, int)[] cells)
         {
             // The callers pass three cells in a line, so writing one kind over all of them makes a
             // match wherever they lie. AnimateTime and Settle then let the board clear the match
             // and refill before the caller checks anything.
-            foreach (var (c, r) in cells) At(c, r).SetTileData(Kind("Red"));
+            foreach (var (c, r) in cells) At(c, r).SetTileData(Kind(kind));
             Scene<MatchThreeRunningSystem>().AnimateTime();
             Settle(game);
         }
@@ -111,8 +125,9 @@
             }
         }
 
-        [Fact]
-        public void ChocolateSpreadsAfterATurnUnlessAMatchNextToItClearsOne()
+        [Theory]
+        [MemberData(nameof(MatchKinds))]
+        public void ChocolateSpreadsAfterATurnUnlessAMatchNextToItClearsOne(string kind)
         {
             // Chocolate starts in the corners (0, 4) and (4, 0), and the only goal is clearing
             // chocolate.
@@ -121,13 +136,15 @@
                 // This match in the middle row touches no chocolate, so one spreads at the end of
                 // the turn: there are now three chocolates, and the goal's target follows the
                 // count to 3.
-                Match(game, (1, 2), (2, 2), (3, 2));
+                Match(game, kind, (1, 2), (2, 2), (3, 2));
                 List<(int, int)> spread = Chocolates();
                 Assert.Equal(3, spread.Count);
                 Assert.Equal(3, Data.goalProgresses[0].Target);
 
+                // This match ends beside the chocolate at (0, 4), on whichever side the spread
+                // left free. It must clear that chocolate and stop the spread for either kind.
                 (int c, int r) next = spread.Contains((1, 4)) ? (0, 3) : (1, 4);
-                Match(game, next, (next.c, next.r - 1), (next.c, next.r - 2));
+                Match(game, kind, next, (next.c, next.r - 1), (next.c, next.r - 2));
                 List<(int, int)> left = Chocolates();
                 Assert.DoesNotContain((0, 4), left);
                 Assert.Subset(new HashSet<(int, int)>(spread), new HashSet<(int, int)>(left));
@@ -157,9 +174,12 @@
             }
         }
 
-        [Fact]
-        public void AColorSwitcherRecoloursItsTileAtTheEndOfEachTurnABombKeepingItsKind()
-        {
+        [Theory]
+        [MemberData(nameof(MatchKinds))]
+        public void AColorSwitcherRecoloursItsTileAtTheEndOfEachTurnABombKeepingItsKind(string kind)
+        {
+            // The goal is Red, so the Blue run drives its turns with matches that are not of the
+            // goal's kind. The switcher must act at the end of those turns as well.
             using (var game = PlayBoard(new Dictionary<(int, int), char>(), "{ \"kind\": \"Color Switcher\", \"col\": 2, \"row\": 2 }", "{ \"tile\": \"Red\", \"count\": 50 }"))
             {
                 var colors = new List<TileData>();
@@ -167,14 +187,14 @@
                 // ON_ANIMATION. The last two records straddle the switch at the end of the turn,
                 // so they must differ.
                 Scene<GameStateSignal>().Listen(state => { if (state == GameState.ON_IDLE_0 || state == GameState.ON_ANIMATION) colors.Add(At(2, 2).tileData); });
-                Match(game, (0, 0), (1, 0), (2, 0));
+                Match(game, kind, (0, 0), (1, 0), (2, 0));
                 int switched = colors.Count - 1;
                 Assert.NotEqual(colors[switched - 1], colors[switched]);
 
                 // With a Green stripe bomb on the switcher, the next turn keeps it a
                 // StripeExplosiveTile but changes its colour.
                 Bomb(2, 2, ExplosiveType.STRIPE, "Green");
-                Match(game, (0, 0), (1, 0), (2, 0));
+                Match(game, kind, (0, 0), (1, 0), (2, 0));
                 Assert.IsType<StripeExplosiveTile>(At(2, 2));
                 Assert.NotEqual(Kind("Green"), At(2, 2).tileData);
             }
@@ -189,7 +209,9 @@
             using (var game = PlayBoard(new Dictionary<(int, int), char>(), "{ \"data\": \"TileDecorationEntityData\", \"kind\": \"Ice\", \"col\": 2, \"row\": 1 }", "{ \"tile\": \"Red\", \"count\": 50 }"))
             {
                 Tile iced = At(2, 1);
-                Match(game, (2, 2), (2, 3), (2, 4));
+                // One kind is enough here: the match only empties the cells, and the test is about
+                // how they fill again.
+                Match(game, "Red", (2, 2), (2, 3), (2, 4));
                 Assert.Same(iced, At(2, 1));
                 Assert.All(Scene<MatchThreeBoard>().SelectMany(column => column), grid => Assert.True(grid.HasTile() && !grid.tile.IsMoving));
                 Assert.Equal(GameState.ON_PLAYER_CHOOSE, GameController.Instance.currentGameState);
